A prescribing unit can only say whether it is active today. For work on past prescriptions we also need to know whether a unit was active at any time in a given range of days, including units that have since expired. The answer for today must stay the same.

IsActive takes DateTime.Today and compares both the start date and the expiry date with it, so today is the only day anyone can ask about. That suits writing a new prescription but not looking back. The prescription search passes the id of a selected unit, and a doctor may well want prescriptions from a unit that has closed since. With the present check, such a unit is simply inactive.

I want the question asked of a period, because a search into the past is more likely to span several days than one. The unit is active in the period if it starts no later than the last day and expires no earlier than the first. Today is then a period of one day, so IsActive can hand today over as both ends and the date rules stay in one place. A second method with its own copy of the comparisons could drift from the first. Giving IsActive optional parameters would blur a call whose meaning is now plain.

Take a unit with no start date and an expiry of 2024-03-31, and let today be 2024-05-15. IsActive gives false now and still does afterwards. Asked about 2024-03-01 to 2024-04-30, the new method gives true, since the expiry is not before the first day. For 2024-04-01 to 2024-04-30 it gives false.

Both ends count as whole days, so a time of day in the arguments is ignored, just as it already is in the unit's own dates. A date that is missing or does not parse still leaves its side open. A period whose last day precedes its first contains no days, so I return false for it rather than let the two comparisons give an accidental true. Tests should pin down that case, a period touching only the start day or only the expiry day, and a missing date on either side. The conversion that builds the unit list checks IsActive, so offering expired units in the search probably needs a follow-up there.

@@ -28,10 +28,22 @@
         public bool IsActive()
         {
             DateTime today = DateTime.Today;
+            return IsActiveDuring(today, today);
+        }
+
+        /// <summary>
+        /// Active on at least one day of the period, both ends included: started on or before its
+        /// last day and not expired before its first; a missing date leaves that side open. A
+        /// period that ends before it begins has no days, so no unit is active in it.
+        /// </summary>
+        public bool IsActiveDuring(DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+                return false;
             DateTime date;
-            if (TryParseDate(startDate, out date) && date.Date > today)
+            if (TryParseDate(startDate, out date) && date.Date > to.Date)
                 return false;
-            if (TryParseDate(expiryDate, out date) && date.Date < today)
+            if (TryParseDate(expiryDate, out date) && date.Date < from.Date)
                 return false;
             return true;
         }
